Several SEO fields only make sense with a fixed set of values, but they keep whatever text or number they are given. A Twitter card of "Summary", a change frequency of "Daily " or a snippet limit of -5 is stored as typed and can be published in a form that crawlers do not recognise.

Known words should be kept in their standard spelling, whatever their case or surrounding spaces. Unknown words should become the field's default, and limits below -1 should become -1. Blank values must stay as they are. An unrecognised product condition must also stay as written, never turned into "new".

The fields in question are MaxSnippet, MaxImagePreview and MaxVideoPreview in the robots part, Card in SeoTwitter, ChangeFrequency in the sitemap part and Condition in the structured data. All of them are plain auto-properties with a sensible default. The comments beside three of the text fields already list the permitted words, such as "none | standard | large", but nothing in the setters applies that list. The default is therefore valid, and every later assignment is taken on trust.

That matters because these strings are meant to be read by machines. The sitemap code passes seo.Sitemap.ChangeFrequency straight into the entry it builds, while it clamps Priority to between 0 and 1 in the same call. So the number is protected on its way out and the word beside it is not, at least not at that point. The sitemap protocol defines the change frequencies in lower case, so "Daily " with a capital and a trailing space is not one of them, even though its meaning is obvious to a person.

I want to put the rule in the setters. The documents are probably filled by a JSON reader that assigns through the properties, so one rule there covers the editor form, imports and documents that are already stored. The alternative is to clean each value where it is written out, as happens with Priority. That works for a number with a single reader, but these words belong to several different outputs, and each output would need its own copy of the permitted list. I leave Priority alone because its range is already handled.

Enums would state the permitted words more strictly, but they would change the property types for every caller and could make a stored document with one odd word fail to load. Keeping string and int properties means that existing assignments and reads still compile, and the stored shape stays the same. What does change is that a badly spelled value in an old document reads back corrected, and the corrected value will probably be written at the next save.

The matching itself is the same for all four text fields, so I put it in one small internal helper, SeoTerm.Normalize. It trims the input, compares it with the permitted words using OrdinalIgnoreCase and returns the permitted spelling on a match. Ordinal comparison is right here because these are protocol tokens, and the result must not depend on the server's culture. When nothing matches, the helper returns the fallback that the property supplies.

Some concrete values show the difference. Today Card set to "Summary" reads back as "Summary"; with the new setter it reads back as "summary". ChangeFrequency set to "Daily " keeps its capital and its space today, and becomes "daily". ChangeFrequency set to "fortnightly" is kept today, and becomes "weekly", which is the field's default. Exact values such as "summary_large_image" or "monthly" come back unchanged both before and after.

Condition needs different treatment for unknown words. Its default is "NewCondition", and falling back to it would turn a product described as "Used" into one advertised as new. That is a false claim about the goods, which is worse than an unrecognised token. So I pass the incoming value as its own fallback: "usedcondition" becomes "UsedCondition", while "Used" stays "Used". I considered mapping short forms like "Used" to the full term, but that means guessing at wording the field never promised to accept, so I leave it out.

Null and blank text pass through untouched in all four fields. A blank may well mean that the merchant wants no value there, and an output may drop the tag in that case; that still has to be checked in the writers. Turning a blank into "weekly" or "large" would publish something nobody chose, whereas a wrong word shows that some value was intended. The one cost I accept is that a misspelt "none" for MaxImagePreview becomes "large", because the field's own default is the only neutral choice available.

For the two numeric limits, the existing comment says that -1 means no length limit. No number below that has a meaning in the directives, so Math.Max(-1, value) turns -5 into -1 and leaves 0 and 160 alone. Zero must survive, because it is a real limit that asks for no snippet at all. I extend that comment to mention the lower bound, and I add a sentence to the header comment, since the classes no longer store every value exactly as given.

Tests should pin down the defaults of a new object, one case-and-space variant and one unknown word per text field, and null and an empty string passing through. Condition deserves its own case proving that "Used" never becomes "NewCondition". For MaxSnippet and MaxVideoPreview, the values -5, -1, 0 and a positive number cover the boundary. A round trip through the JSON reader the program uses is also worth having, because the correction of stored documents depends on that reader going through the setters.

@@ -4,7 +4,8 @@
  * and list is created by its initializer, so a newly built ProductSeo has no null section unless
  * one is later assigned null. SeoTwitter reuses the title, description and image fields of
  * SeoSocial and adds only the card type. GetProductSeoModel identifies a product by Id or Slug and
- * may carry unsaved draft fields alongside.
+ * may carry unsaved draft fields alongside. Fields that take a fixed set of words or a lower-bounded
+ * limit bring the assigned value to a publishable form in their setters.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,22 @@
     public bool NoImageIndex { get; set; } = false;
     /// <summary>
     /// MaxSnippet and MaxVideoPreview default to -1, the value that the robots max-snippet and
-    /// max-video-preview directives use to mean no length limit.
+    /// max-video-preview directives use to mean no length limit. Lower values have no meaning
+    /// there, so anything below -1 is kept as -1.
     /// </summary>
-    public int MaxSnippet { get; set; } = -1;
-    public string MaxImagePreview { get; set; } = "large"; // none | standard | large
-    public int MaxVideoPreview { get; set; } = -1;
+    public int MaxSnippet { get => _maxSnippet; set => _maxSnippet = Math.Max(-1, value); }
+    private int _maxSnippet = -1;
+
+    /// <summary>none | standard | large; an unknown word becomes large.</summary>
+    public string MaxImagePreview
+    {
+        get => _maxImagePreview;
+        set => _maxImagePreview = SeoTerm.Normalize(value, "large", "none", "standard", "large");
+    }
+    private string _maxImagePreview = "large";
+
+    public int MaxVideoPreview { get => _maxVideoPreview; set => _maxVideoPreview = Math.Max(-1, value); }
+    private int _maxVideoPreview = -1;
 }
 
 public class SeoSocial
@@ -55,7 +67,13 @@
 
 public class SeoTwitter : SeoSocial
 {
-    public string Card { get; set; } = "summary_large_image"; // summary | summary_large_image
+    /// <summary>summary | summary_large_image; an unknown word becomes summary_large_image.</summary>
+    public string Card
+    {
+        get => _card;
+        set => _card = SeoTerm.Normalize(value, "summary_large_image", "summary", "summary_large_image");
+    }
+    private string _card = "summary_large_image";
 }
 
 public class SeoSitemap
@@ -66,18 +84,55 @@
     /// decimal type itself does not enforce that range.
     /// </summary>
     public decimal Priority { get; set; } = 0.8m;
-    public string ChangeFrequency { get; set; } = "weekly";
+    /// <summary>One of the sitemap protocol's change frequencies; an unknown word becomes weekly.</summary>
+    public string ChangeFrequency
+    {
+        get => _changeFrequency;
+        set => _changeFrequency = SeoTerm.Normalize(value, "weekly",
+            "always", "hourly", "daily", "weekly", "monthly", "yearly", "never");
+    }
+    private string _changeFrequency = "weekly";
 }
 
 public class SeoStructuredData
 {
     public bool Enabled { get; set; } = true;
-    public string Condition { get; set; } = "NewCondition"; // NewCondition | UsedCondition | RefurbishedCondition | DamagedCondition
+    /// <summary>
+    /// NewCondition | UsedCondition | RefurbishedCondition | DamagedCondition. An unknown word is
+    /// kept as written: falling back to NewCondition could advertise used goods as new.
+    /// </summary>
+    public string Condition
+    {
+        get => _condition;
+        set => _condition = SeoTerm.Normalize(value, value,
+            "NewCondition", "UsedCondition", "RefurbishedCondition", "DamagedCondition");
+    }
+    private string _condition = "NewCondition";
     public string Gtin { get; set; }
     public string Mpn { get; set; }
     public DateTime? PriceValidUntil { get; set; }
     public int? ReturnDays { get; set; }
     public System.Text.Json.JsonElement? Custom { get; set; }
+}
+
+/// <summary>Brings a typed or imported word to the exact spelling that crawlers expect.</summary>
+internal static class SeoTerm
+{
+    /// <summary>
+    /// Returns the allowed word that equals value apart from case and surrounding spaces, or
+    /// fallback when there is none. A null or blank value means "not set" and is returned as is.
+    /// </summary>
+    public static string Normalize(string value, string fallback, params string[] allowed)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return value;
+
+        string term = value.Trim();
+        foreach (string word in allowed)
+        {
+            if (string.Equals(word, term, StringComparison.OrdinalIgnoreCase)) return word;
+        }
+        return fallback;
+    }
 }
 
 public class GetProductSeoModel
